An interchange can stay stuck at an old message state when one document jumps past the others, even though every document has already moved beyond that state. It should advance to the furthest state all its documents share, so the recorded progress is not understated.

NotifyStateChanged only asks one question: has every document reached ms? If a single document is below ms, it returns and leaves the interchange as it was. That is right when the lagging document is still where the interchange is, but wrong when the reporting document was the one holding things back and it skips ahead. The states the others had already reached were turned down earlier because of that document, and nothing looks at them again once it moves.

Take states by their order. The interchange and document A are at 1, document B is at 3, and A goes straight to 5. A Document calls NotifyStateChanged whenever the interchange's State is below ms, so the call arrives with 5. Today the loop finds B at 3, which is below 5, and returns, so the interchange stays at 1 although both documents are at 3 or higher. If B never moves again, it stays there. With the new lines, reached starts at 5, drops to 3 at B, and 3 is above the current 1, so ChangeState receives 3.

I take the minimum inside this method and do not ask documents to report each intermediate state, because a document that jumps has no intermediate state to report and only the interchange looks at them all. The minimum is capped at ms, so when every document has reached ms the result is still ms, and that case goes to ChangeState without a further comparison, exactly as now. The comparison with State applies only when a document lags: if A goes from 1 to 5 while B is still at 1, reached is 1, which is no progress, and the method returns. It also keeps a newly added document in a low state from pulling the interchange back.

With no documents the loop does nothing and ms is applied, as before. The info text passed along still describes the reporting document's change even when the interchange lands on a lower state; I accept that, since no other text is available here. ChangeState probably hands the lower state on to the Attachment, which is wanted. Tests should pin down the jump from 1 to 5 with the other document at 3, the lagging document at the interchange's own state, all documents at ms, and the empty interchange. The comments describing the all-or-nothing rule have to change with it.

@@ -3,8 +3,9 @@
  * with every field value kept in the `_data` store under its field name. Documents are created
  * through `CreateDocument`, which gives each one the next sequence number, and `Documents` always
  * returns them sorted by that number. Message state and task state flow upward: the interchange
- * raises its own values and passes them on to its Attachment. Its state only advances once all of
- * its documents have reached that state. `Sender` and `Recipient` have no storage of their own;
+ * raises its own values and passes them on to its Attachment. When a document reports a new state,
+ * the interchange advances as far as all of its documents have come, even if the reporting one is
+ * further ahead. `Sender` and `Recipient` have no storage of their own;
  * each maps onto `Partner` or `OwnLocation` according to the direction of the attachment's
  * message.
  */
@@ -285,18 +286,22 @@
 		}
 
 		/// <summary>
-		/// Advances this interchange only when every document has reached at least `ms`; one
-		/// lagging document stops it without any change. With no documents, the state changes at
-		/// once.
+		/// Advances this interchange to the lowest state among its documents, but not beyond `ms`.
+		/// If a lagging document leaves no progress over the current state, nothing changes. With
+		/// no documents, the state changes to `ms` at once.
 		/// </summary>
 		public void NotifyStateChanged(MessageState ms, string info)
 		{
+			MessageState reached = ms;
 			foreach (Document doc in Documents)
 			{
-				if (doc.State < ms)
-					return;
-			}
-			ChangeState(ms, info);
+				if (doc.State < reached)
+					reached = doc.State;
+			}
+			// A lagging document must neither repeat nor lower the current state.
+			if (reached < ms && reached <= State)
+				return;
+			ChangeState(reached, info);
 		}
 
 		/// <summary>
